The layout of a data file name is spelled out separately for every variant: four interpolated strings write it, four regular expressions read it, and the plain and buffer names each have their own full copy of the collision loop and of the parser. A change to one copy that misses another produces files that are written but no longer recognised.

Have each part of the layout, the naming loop and the parsing rules stated once, for plain and buffer files alike. Names on disk, accepted names, exceptions and log messages must stay exactly as they are.

The writing side and the reading side of a data file name are two halves of one contract, and at present only the timestamp format ties them together. The words DataEntity_id_, _variableSizeData, _rev_ and BufferId_ appear as literal text in the interpolated strings of GetNewDataFilePath and GetNewBufferDataFilePath, and again inside the four pattern constants. The compiler cannot notice if one of them drifts.

The consequence of a drift would be quiet. If a writer changes and its pattern does not, the file is still created, but the parser returns false for its name without logging anything, because only an invalid timestamp is logged. A misspelt marker would therefore probably show up as data that seems to be missing, a long way from the line that caused it.

The second half of the problem is the copied logic. GetNewBufferDataFilePath repeats the null check, the clock loop and the companion name of GetNewDataFilePath, and differs only in what stands before DataEntity_id_. TryParseBufferFileInformation repeats TryParseFileInformation, with a buffer id in group 1 and every other index moved up by one. Subtle rules, such as treating the timestamp as UTC, have to be kept right twice.

I start with the fixed words. Each becomes one constant, and both the writers and the patterns are composed from those constants. On top of them sit three pattern pieces: the buffer id prefix, the entity id, and the tail with revision, timestamp and extension. The standard pattern is entity plus tail, the variable-size pattern puts the marker between them, and the buffer patterns are the prefix followed by the matching plain pattern.

These are all constant expressions, so the final pattern strings are the same characters as today. That includes one wart: the dot in .bin is not escaped in the patterns and so matches any character. Escaping it would narrow the set of accepted names, which is a different decision from this one. I leave it and say so in the comment on the extension constant, so that nobody assumes the constant is safe to treat as literal text in a pattern.

For writing, I put the loop into GetNewFilePath, which takes everything that precedes the entity label as a path prefix. The plain method passes the data folder and a slash; the buffer method passes the buffer folder, a slash and the buffer id. Inside, the name is split into an entity part and a revision part. The standard path is the two joined, and the companion is the two with the marker between them, so the shared timestamp follows from the construction.

Take entity 0f8fad5b-d9cb-469f-a165-70867728950e at revision 3, with the clock at 5 March 2024, 10:15:30.123, and buffer 7. The present buffer method returns Data/Buffer/BufferId_7_DataEntity_id_0f8fad5b-d9cb-469f-a165-70867728950e_rev_3_20240305_101530_123.bin. Under the new lines the prefix is Data/Buffer/BufferId_7_, the entity part adds the label and the GUID, and the revision part is _rev_3_20240305_101530_123.bin. Joined, they give the same path, and the companion gains _variableSizeData just before _rev_.

The collision rule stays as it is. The loop runs again while the standard path is in the supplied list, a null list skips the check, and the companion is not compared. The clock is read and formatted exactly as before on each pass. The identifier's Id is now read once before the loop rather than on each pass, which should make no difference for something that identifies an entity. The null check still comes before any use of the identifier and still reports the parameter name dataEntityIdentifier, because the shared method uses that same name.

For reading, I considered one parser with an optional buffer id that builds either kind of info. That would mean a nullable result or a flag, and callers would have to know which half applies. Named groups were another option, but the parsers receive their regex as an argument, and any pattern that reaches them with plain numbered groups would stop working. Numbered groups with a starting index need nothing new from the patterns.

So there are two helpers. TryMatchFileName demands exactly one match with the expected number of groups. TryParseEntityCaptures reads GUID, revision and the three timestamp parts starting from a given group. The plain parser expects 6 groups and starts at 1; the buffer parser expects 7, reads the buffer id from group 1 and starts at 2. I drop the separate IsMatch call, since a name without a match gives a match count of 0 and is already refused by the comparison with 1.

The order of the checks matters because of logging. Today a buffer id that does not fit an int is refused before the timestamp is looked at, so such a name is never logged even if its date is also invalid. Keeping the buffer id parse between the two helpers preserves that. The two error texts differ only in whether they say data file name or buffer data file name, so the helper takes that phrase as an argument and both messages come out word for word as they are.

As a failing example, a plain name ending in _rev_3_20241305_101530_123.bin satisfies the digit pattern but has month 13. The present parser rebuilds 20241305_101530_123, fails TryParseExact, logs the error and returns false with a null info. The new path goes through TryMatchFileName, reads the GUID and revision 3, fails at the same TryParseExact call, logs the same text and leaves the info null. With 20240305 instead, both produce a StandardFileInfo whose timestamp is 10:15:30.123 UTC.

I leave StandardFileInfo and BufferFileInfo alone. They are the keys used for grouping, and their constructors already accept what the parsers produce. Merging them would bring questions of equality between kinds into a change that is about the name layout, and it would not remove any second statement of that layout.

Tests should fix the contract from both ends. For a known clock value they should compare all four generated paths with full literal strings, not with strings built from the constants. They should show that a list containing the first candidate forces another clock reading and that the companion carries the final timestamp. On the reading side they should cover plain and buffer names of both sizes, a revision beyond int range, an oversized buffer id together with an invalid date, and month 13, checking the result and whether anything is logged.

@@ -2,7 +2,8 @@
  * Builds and parses the names of the binary data files kept in a files archive: main data under
  * "Data", per-buffer data under "Data/Buffer" and temporary data under "Data/Temp". Each data
  * entity revision is written as a standard file plus a variable-size companion that share one
- * timestamp. The Get...Path methods create such name pairs. The Group... methods list a folder,
+ * timestamp. The fixed words of a name are constants shared by the code that writes names and the
+ * patterns that read them. The Get...Path methods create such name pairs. The Group... methods list a folder,
  * parse the names back through the matching pair of regexes and hand the pairing to the base
  * HdDataProvider. Parsed names become StandardFileInfo or BufferFileInfo values, whose equality
  * and hash decide which files share a key.
@@ -32,20 +33,50 @@
 		private const string FOLDER_BUFFER_PATH = "Data/Buffer";
 
 		/// <summary>
+		/// The fixed words of a data file name. Both the written names and the patterns below are
+		/// composed from them, so the two sides cannot drift apart.
+		/// </summary>
+		private const string BUFFER_ID_LABEL = "BufferId_";
+
+		private const string ENTITY_ID_LABEL = "DataEntity_id_";
+
+		/// <summary>
+		/// Stands between the entity GUID and the revision in the name of a variable-size companion
+		/// and is absent from the name of a standard file.
+		/// </summary>
+		private const string VARIABLE_SIZE_MARKER = "_variableSizeData";
+
+		private const string REVISION_LABEL = "_rev_";
+
+		/// <summary>
+		/// Goes into the patterns unescaped, so its dot matches any character there.
+		/// </summary>
+		private const string FILE_EXTENSION = ".bin";
+
+		private const string BUFFER_ID_PATTERN = BUFFER_ID_LABEL + "(\\d+)_";
+
+		private const string ENTITY_ID_PATTERN = ENTITY_ID_LABEL + "([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})";
+
+		/// <summary>
+		/// The end of every name: the revision, the three timestamp parts and the extension.
+		/// </summary>
+		private const string REVISION_AND_TIMESTAMP_PATTERN = REVISION_LABEL + "(\\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3})" + FILE_EXTENSION + "$";
+
+		/// <summary>
 		/// Captures, in order, the entity GUID, the revision and the three timestamp parts. The
 		/// pattern is anchored only at the end, so a folder prefix before the name still matches.
 		/// </summary>
-		private const string STANDARD_FILE_REG_EX = "DataEntity_id_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})_rev_(\\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
-
-		private const string VARIABLE_SIZE_FILE_REG_EX = "DataEntity_id_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})_variableSizeData_rev_(\\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
+		private const string STANDARD_FILE_REG_EX = ENTITY_ID_PATTERN + REVISION_AND_TIMESTAMP_PATTERN;
+
+		private const string VARIABLE_SIZE_FILE_REG_EX = ENTITY_ID_PATTERN + VARIABLE_SIZE_MARKER + REVISION_AND_TIMESTAMP_PATTERN;
 
 		/// <summary>
 		/// Same as the standard pattern, with the numeric buffer id as an extra first group, which
 		/// shifts the other captures to groups 2 to 6.
 		/// </summary>
-		private const string BUFFER_STANDARD_FILE_REG_EX = "BufferId_(\\d+)_DataEntity_id_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})_rev_(\\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
-
-		private const string BUFFER_VARIABLE_SIZE_FILE_REG_EX = "BufferId_(\\d+)_DataEntity_id_([0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})_variableSizeData_rev_(\\d+)_([0-9]{8})_([0-9]{6})_([0-9]{3}).bin$";
+		private const string BUFFER_STANDARD_FILE_REG_EX = BUFFER_ID_PATTERN + STANDARD_FILE_REG_EX;
+
+		private const string BUFFER_VARIABLE_SIZE_FILE_REG_EX = BUFFER_ID_PATTERN + VARIABLE_SIZE_FILE_REG_EX;
 
 		/// <summary>
 		/// Used both to write and to parse names; split at its underscores, it gives the three
@@ -91,30 +122,42 @@
 		}
 
 		/// <summary>
-		/// Returns the standard file path and gives the variable-size companion through the out
-		/// parameter, both with the same timestamp. The loop re-reads the clock while the standard
-		/// path is already among the existing files, so two calls within one millisecond still end
-		/// up with distinct names; a null list skips the check. Only the standard path is compared
-		/// against the list.
+		/// Returns the standard file path under the data folder and gives the variable-size
+		/// companion through the out parameter, both with the same timestamp. GetNewFilePath
+		/// describes how names already in use are avoided.
 		/// </summary>
 		public static string GetNewDataFilePath(ILantariaDataEntityIdentifier dataEntityIdentifier, IEnumerable<string> existingFilesOfTheSameDataEntity, out string variableSizeDataFilePath)
 		{
+			return GetNewFilePath($"{FOLDER_PATH}/", dataEntityIdentifier, existingFilesOfTheSameDataEntity, out variableSizeDataFilePath);
+		}
+
+		/// <summary>
+		/// Builds a name pair for plain and buffer files alike; the path prefix is everything that
+		/// precedes the entity label. The loop re-reads the clock while the standard path is
+		/// already among the existing files, so two calls within one millisecond still end up with
+		/// distinct names; a null list skips the check. Only the standard path is compared against
+		/// the list.
+		/// </summary>
+		private static string GetNewFilePath(string pathPrefix, ILantariaDataEntityIdentifier dataEntityIdentifier, IEnumerable<string> existingFilesOfTheSameDataEntity, out string variableSizeDataFilePath)
+		{
 			if (dataEntityIdentifier == null)
 			{
 				throw new ArgumentNullException(nameof(dataEntityIdentifier));
 			}
-			string timestamp;
+			string entityPart = $"{pathPrefix}{ENTITY_ID_LABEL}{dataEntityIdentifier.Id}";
+			string revisionPart;
 			string filePath;
 			do
 			{
 				DateTime now = LantariaEnvironment.Instance.Now;
-				timestamp = now.ToString(FILE_NAME_DATE_TIME_FORMAT);
-				filePath = $"{FOLDER_PATH}/DataEntity_id_{dataEntityIdentifier.Id}_rev_{dataEntityIdentifier.ConfigurationRevision}_{timestamp}.bin";
+				string timestamp = now.ToString(FILE_NAME_DATE_TIME_FORMAT);
+				revisionPart = $"{REVISION_LABEL}{dataEntityIdentifier.ConfigurationRevision}_{timestamp}{FILE_EXTENSION}";
+				filePath = entityPart + revisionPart;
 			}
 			while (existingFilesOfTheSameDataEntity != null && existingFilesOfTheSameDataEntity.Contains(filePath));
-			// Built after the loop from the final timestamp, so it always carries the same
+			// Built after the loop from the final revision part, so it always carries the same
 			// timestamp as the returned standard path.
-			variableSizeDataFilePath = $"{FOLDER_PATH}/DataEntity_id_{dataEntityIdentifier.Id}_variableSizeData_rev_{dataEntityIdentifier.ConfigurationRevision}_{timestamp}.bin";
+			variableSizeDataFilePath = entityPart + VARIABLE_SIZE_MARKER + revisionPart;
 			return filePath;
 		}
 
@@ -125,21 +168,7 @@
 		/// </summary>
 		public static string GetNewBufferDataFilePath(int bufferId, ILantariaDataEntityIdentifier dataEntityIdentifier, IEnumerable<string> existingFilesOfTheSameDataEntity, out string variableSizeDataFilePath)
 		{
-			if (dataEntityIdentifier == null)
-			{
-				throw new ArgumentNullException(nameof(dataEntityIdentifier));
-			}
-			string timestamp;
-			string filePath;
-			do
-			{
-				DateTime now = LantariaEnvironment.Instance.Now;
-				timestamp = now.ToString(FILE_NAME_DATE_TIME_FORMAT);
-				filePath = $"{FOLDER_BUFFER_PATH}/BufferId_{bufferId}_DataEntity_id_{dataEntityIdentifier.Id}_rev_{dataEntityIdentifier.ConfigurationRevision}_{timestamp}.bin";
-			}
-			while (existingFilesOfTheSameDataEntity != null && existingFilesOfTheSameDataEntity.Contains(filePath));
-			variableSizeDataFilePath = $"{FOLDER_BUFFER_PATH}/BufferId_{bufferId}_DataEntity_id_{dataEntityIdentifier.Id}_variableSizeData_rev_{dataEntityIdentifier.ConfigurationRevision}_{timestamp}.bin";
-			return filePath;
+			return GetNewFilePath($"{FOLDER_BUFFER_PATH}/{BUFFER_ID_LABEL}{bufferId}_", dataEntityIdentifier, existingFilesOfTheSameDataEntity, out variableSizeDataFilePath);
 		}
 
 		/// <summary>
@@ -208,36 +237,62 @@
 		/// </summary>
 		private static bool TryParseFileInformation(string fileName, Regex regex, out HdDataProvider.IFileInfo fileInfo)
 		{
-			if (!regex.IsMatch(fileName))
-			{
-				fileInfo = null;
-				return false;
-			}
-			MatchCollection matches = regex.Matches(fileName);
+			fileInfo = null;
+			Match match;
 			Guid entityId;
 			int entityRevision;
-			if (matches.Count != 1 || matches[0].Groups.Count != 6 || !Guid.TryParse(matches[0].Groups[1].Value, out entityId) || !int.TryParse(matches[0].Groups[2].Value, out entityRevision))
-			{
-				fileInfo = null;
+			DateTime fileTimestamp;
+			if (!TryMatchFileName(fileName, regex, 6, out match) || !TryParseEntityCaptures(match, 1, "data file name", out entityId, out entityRevision, out fileTimestamp))
+			{
+				return false;
+			}
+			fileInfo = new StandardFileInfo(entityId, entityRevision, fileTimestamp);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the match of a name that matches the pattern exactly once and with the expected
+		/// number of groups, where the whole match counts as one group.
+		/// </summary>
+		private static bool TryMatchFileName(string fileName, Regex regex, int expectedGroupCount, out Match match)
+		{
+			MatchCollection matches = regex.Matches(fileName);
+			if (matches.Count != 1 || matches[0].Groups.Count != expectedGroupCount)
+			{
+				match = null;
+				return false;
+			}
+			match = matches[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the five captures that every name has, in order the entity GUID, the revision and
+		/// the three timestamp parts, starting at the given group. The description of the name is
+		/// used only in the log message.
+		/// </summary>
+		private static bool TryParseEntityCaptures(Match match, int firstGroup, string nameDescription, out Guid entityId, out int entityRevision, out DateTime fileTimestamp)
+		{
+			entityRevision = 0;
+			fileTimestamp = default(DateTime);
+			if (!Guid.TryParse(match.Groups[firstGroup].Value, out entityId) || !int.TryParse(match.Groups[firstGroup + 1].Value, out entityRevision))
+			{
 				return false;
 			}
 			// Rejoins the three captured parts with underscores so the text fits
 			// FILE_NAME_DATE_TIME_FORMAT again.
-			string dateTimeText = $"{matches[0].Groups[3].Value}_{matches[0].Groups[4].Value}_{matches[0].Groups[5].Value}";
-			DateTime fileTimestamp;
+			string dateTimeText = $"{match.Groups[firstGroup + 2].Value}_{match.Groups[firstGroup + 3].Value}_{match.Groups[firstGroup + 4].Value}";
+			if (!DateTime.TryParseExact(dateTimeText, FILE_NAME_DATE_TIME_FORMAT, LantariaCultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out fileTimestamp))
+			{
+				// Only a timestamp that matched the digit pattern but is not a valid date or time,
+				// such as month 13, is logged; the other failures return without logging.
+				_logger.Error($"Unable to parse the date time '{dateTimeText}' of a {nameDescription} with the format '{FILE_NAME_DATE_TIME_FORMAT}'.", Array.Empty<object>());
+				return false;
+			}
 			// AssumeUniversal reads the text as UTC and returns it as local time, so
 			// ToUniversalTime brings it back to the UTC value that the name encodes.
-			if (DateTime.TryParseExact(dateTimeText, FILE_NAME_DATE_TIME_FORMAT, LantariaCultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out fileTimestamp))
-			{
-				fileTimestamp = fileTimestamp.ToUniversalTime();
-				fileInfo = new StandardFileInfo(entityId, entityRevision, fileTimestamp);
-				return true;
-			}
-			// Only a timestamp that matched the digit pattern but is not a valid date or time,
-			// such as month 13, is logged; the other failures return without logging.
-			_logger.Error($"Unable to parse the date time '{dateTimeText}' of a data file name with the format '{FILE_NAME_DATE_TIME_FORMAT}'.", Array.Empty<object>());
-			fileInfo = null;
-			return false;
+			fileTimestamp = fileTimestamp.ToUniversalTime();
+			return true;
 		}
 
 		/// <summary>
@@ -246,31 +301,20 @@
 		/// </summary>
 		private static bool TryParseBufferFileInformation(string fileName, Regex regex, out BufferFileInfo fileInfo)
 		{
-			if (!regex.IsMatch(fileName))
-			{
-				fileInfo = null;
-				return false;
-			}
-			MatchCollection matches = regex.Matches(fileName);
+			fileInfo = null;
+			Match match;
 			int bufferId;
 			Guid entityId;
 			int entityRevision;
-			if (matches.Count != 1 || matches[0].Groups.Count != 7 || !int.TryParse(matches[0].Groups[1].Value, out bufferId) || !Guid.TryParse(matches[0].Groups[2].Value, out entityId) || !int.TryParse(matches[0].Groups[3].Value, out entityRevision))
-			{
-				fileInfo = null;
+			DateTime creationTime;
+			// The buffer id is checked before the shared captures, so a name with an unusable
+			// buffer id is refused without logging, whatever its timestamp.
+			if (!TryMatchFileName(fileName, regex, 7, out match) || !int.TryParse(match.Groups[1].Value, out bufferId) || !TryParseEntityCaptures(match, 2, "buffer data file name", out entityId, out entityRevision, out creationTime))
+			{
 				return false;
 			}
-			string dateTimeText = $"{matches[0].Groups[4].Value}_{matches[0].Groups[5].Value}_{matches[0].Groups[6].Value}";
-			DateTime creationTime;
-			if (DateTime.TryParseExact(dateTimeText, FILE_NAME_DATE_TIME_FORMAT, LantariaCultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out creationTime))
-			{
-				creationTime = creationTime.ToUniversalTime();
-				fileInfo = new BufferFileInfo(bufferId, entityId, entityRevision, creationTime);
-				return true;
-			}
-			_logger.Error($"Unable to parse the date time '{dateTimeText}' of a buffer data file name with the format '{FILE_NAME_DATE_TIME_FORMAT}'.", Array.Empty<object>());
-			fileInfo = null;
-			return false;
+			fileInfo = new BufferFileInfo(bufferId, entityId, entityRevision, creationTime);
+			return true;
 		}
 
 		/// <summary>
